Mouse-driven buttons act on every release, not only on a completed click. If a player presses a button, changes their mind and drags off before letting go, the action still runs, and that can mean quitting the app or loading a scene. A press that starts while buttons are locked also acts if the lock has lifted by the time of release. Buttons should behave like ordinary buttons: they act only when pressed and released over the same object, dragging off cancels the press and shows the button released, and a press refused at its start stays refused.

Today the world-object path has two handlers. OnMouseDown shrinks the button and plays its sound unless pg_Manager_Mensajes.bloqueoBotones is set. OnMouseUp always puts the scale back and then calls AccionBoton. OnMouseDown is the only place the lock matters for feedback, and AccionBoton is the only place it matters for the action. Nothing links the two halves of one press.

The first consequence comes from how Unity delivers OnMouseUp. It goes to the object the press started on, wherever the pointer is at release. Press botonSalirDeLaAplicacion, drag well off it, let go, and OnMouseUp restores the scale and calls AccionBoton, which reaches Application.Quit(). The same holds for botonAbrirEscena and the message buttons. There is no way to back out of a press, which is the one thing users expect from a button.

The second consequence is about timing. Suppose bloqueoBotones is true when the finger goes down, for example while a message panel is animating. OnMouseDown skips the shrink and the sound, so the button looks inert. If the lock clears before release, AccionBoton sees it off and runs the action. The user gets an action from a press that gave no feedback and that was refused when it began.

Unity already separates the two kinds of release. OnMouseUp fires on every release of a press begun on the object. OnMouseUpAsButton fires only when the release lands on that same collider. So I move the action to OnMouseUpAsButton and leave OnMouseUp to end the press and restore the scale. Doing the test myself with a raycast on release would duplicate what the engine already decides, and it would also need the camera and layers, which this class knows nothing about.

For the refused press I need a record of whether the press was accepted when it began. A new private bool, pulsacionAceptada, is set in OnMouseDown to !bloqueoBotones || forzarAunConBloqueoDeBotones. OnMouseUpAsButton runs AccionBoton only when it is set, and clears it when it does. I do not want the result to depend on whether Unity sends OnMouseUp or OnMouseUpAsButton first. So OnMouseUp never touches pulsacionAceptada. It is consumed in OnMouseUpAsButton, and every new OnMouseDown overwrites it, so a cancelled press cannot carry over to the next one. AccionBoton keeps its own lock check. A press accepted while unlocked, then released after the lock has come on, is still refused there, as it is today.

The acceptance rule has to include forzarAunConBloqueoDeBotones. Today a forced button under lock gets no shrink or sound in OnMouseDown but still acts through AccionBoton. If I gated the release only on the lock, forced buttons would stop working under lock. Accepting them at press time keeps them working. It also means they now shrink and play their sound under lock, which matches what the press does. That is a visible difference for forced buttons, and it follows from tying the feedback to whether the press can act.

Cancelling by dragging off should also look like cancelling. A second private bool, botonPresionado, is true only while an accepted press is held: set in OnMouseDown and cleared in OnMouseUp. OnMouseExit restores the scale while it is set, and OnMouseEnter shrinks the button again while it is set. Unity probably sends enter and exit from hover tracking even while the button is held, so dragging back and forth toggles the look. The re-shrink must not replay the sound. AnimarBotonDown therefore takes a flag for the sound, which is true from OnMouseDown and false from OnMouseEnter. It is private, and OnMouseDown is its only caller that I change.

One more way a press can be left hanging is that the button is hidden or deactivated while held, for example when another script closes the panel it sits on. Whether a release still reaches an inactive object is probably not something to rely on. An OnDisable that restores the scale when botonPresionado is set and clears both flags covers that case. If OnDisable runs on an object that was never pressed, botonPresionado is false and the zero-initialised reestablecerBoton is never applied.

The UI path through ClickBotonUI does not change. A UI Button already does its own press and cancel handling before it fires the click, so ClickBotonUI only runs for completed clicks. Its comment contrasts it with the mouse path. I keep that contrast and add that there is no press of its own to cancel, so the comment stays accurate now that the mouse path has one. The header comment says mouse presses go "OnMouseDown then OnMouseUp", which becomes false, so it now describes an accepted press released over the same object. The comment on reestablecerBoton says the scale is put back on release. It is now also put back on exit and on disable, and I update the comment to say so.

A worked example with the present lines: bloqueoBotones is false and the button is botonMensajeSalir. The user presses, drags off and releases. OnMouseDown shrinks the button and plays the sound. OnMouseUp restores the scale and calls AccionBoton, which calls MostrarMensaje with MensajeSalir, so the exit panel opens. With the new lines, OnMouseDown sets both flags and shrinks the button with the sound. OnMouseExit restores the scale. OnMouseUp clears botonPresionado. No OnMouseUpAsButton arrives, so nothing opens. pulsacionAceptada stays true until the next OnMouseDown overwrites it, and since OnMouseUpAsButton only follows a fresh press, it cannot be misused.

A second example: bloqueoBotones is true at press, false at release, forzarAunConBloqueoDeBotones is false, and the button is botonAbrirEscena. Today the button shows nothing, but the release calls CargarEscena. With the new lines, pulsacionAceptada and botonPresionado are both false. There is no shrink or sound, OnMouseUpAsButton finds no accepted press, and no scene loads. With forzarAunConBloqueoDeBotones true, the press is accepted, the button shrinks with its sound, and the release over the button loads the scene as before.

Tests should pin down these cases. A release over the button after an unlocked press runs the action exactly once. A release off the button runs nothing and leaves the scale at reestablecerBoton. A press under lock never acts even if the lock clears before release, unless the button is forced. Re-entering while held restores the reduced scale without a second sound. Disabling mid-press restores the scale. The order of OnMouseUp and OnMouseUpAsButton must not change the outcome, so a test calling them in either order should see the same single action.

None of the inspector fields, enums or public methods change, so scenes that already use this component keep their settings. ClickBotonUI, CallShare and tipoBoton keep their signatures, and the enum order the comments warn about stays as it is. The new fields are private and not serialized, so no saved scene data depends on them.

@@ -1,6 +1,7 @@
 /*
- * Handles presses on a button, either a world object clicked with the mouse (OnMouseDown then
- * OnMouseUp) or a UI button wired to ClickBotonUI, and routes each press through AccionBoton to
+ * Handles presses on a button, either a world object clicked with the mouse (a press accepted in
+ * OnMouseDown and released over the same object, so dragging off cancels it) or a UI button wired
+ * to ClickBotonUI, and routes each press through AccionBoton to
  * the action picked by tipoBoton. Most actions go to the shared message manager inherited from
  * PG_Clase_Comunicadora: closing or showing a message panel, loading a scene, or moving the
  * camera. A few open URLs stored in PlayerPrefs, quit the application, or call an Android share
@@ -104,12 +105,25 @@
 	public bool forzarAunConBloqueoDeBotones;
 
 	/// <summary>
-	/// Scale captured in Start and put back on release, so any scale change made after Start is
-	/// undone by the next press.
+	/// Scale captured in Start and put back on release, when the pointer leaves during a press, or
+	/// when the button is disabled mid-press, so any scale change made after Start is undone by the
+	/// next press.
 	/// </summary>
 	private Vector3 reestablecerBoton;
 
 	private Vector3 reducirBoton;
+
+	/// <summary>
+	/// True from an accepted OnMouseDown until the matching OnMouseUp. Used to shrink and restore
+	/// the button as the pointer moves on and off it while held.
+	/// </summary>
+	private bool botonPresionado;
+
+	/// <summary>
+	/// Set by OnMouseDown when the press may act (no lock, or forzarAunConBloqueoDeBotones) and
+	/// consumed by OnMouseUpAsButton, so a press that began while locked never acts on release.
+	/// </summary>
+	private bool pulsacionAceptada;
 
 	/// <summary>
 	/// Static so that the static CallShare can reach it; it stays null until MetodoCompartir
@@ -123,6 +137,18 @@
 		// shows as 1 × 1 × 1 while held.
 		reducirBoton = new Vector3(transform.localScale.x / 1.2f, transform.localScale.y / 1.2f, transform.localScale.z);
 		reestablecerBoton = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
+	}
+
+	private void OnDisable()
+	{
+		// If the button is hidden or deactivated while held, the release may never reach it, so the
+		// reduced scale and the pending press are cleared here.
+		if (botonPresionado)
+		{
+			AnimarBotonUp();
+		}
+		botonPresionado = false;
+		pulsacionAceptada = false;
 	}
 
 	private void MetodoCompartir()
@@ -155,10 +181,10 @@
 		sharePluginClass.CallStatic("share", handline, subject, text);
 	}
 
-	private void AnimarBotonDown()
+	private void AnimarBotonDown(bool conSonido)
 	{
 		gameObject.transform.localScale = reducirBoton;
-		if (reproducirSonidoBoton)
+		if (conSonido && reproducirSonidoBoton)
 		{
 			pg_Control_Audio_Efectos.PlaySonidoBoton();
 		}
@@ -170,26 +196,66 @@
 	}
 
 	/// <summary>
-	/// Only the shrink and sound are gated here; OnMouseUp always restores the scale and leaves the
-	/// lock check to AccionBoton.
+	/// A press is accepted when buttons are not locked, or when forzarAunConBloqueoDeBotones lets
+	/// this button act through the lock. Only an accepted press shrinks the button, plays its sound
+	/// and may act on release; AccionBoton still checks the lock again when the press ends.
 	/// </summary>
 	private void OnMouseDown()
 	{
-		if (!pg_Manager_Mensajes.bloqueoBotones)
-		{
-			AnimarBotonDown();
-		}
-	}
-
+		pulsacionAceptada = !pg_Manager_Mensajes.bloqueoBotones || forzarAunConBloqueoDeBotones;
+		botonPresionado = pulsacionAceptada;
+		if (pulsacionAceptada)
+		{
+			AnimarBotonDown(true);
+		}
+	}
+
+	private void OnMouseEnter()
+	{
+		// Dragging back onto a held button shows it pressed again, without repeating the sound.
+		if (botonPresionado)
+		{
+			AnimarBotonDown(false);
+		}
+	}
+
+	private void OnMouseExit()
+	{
+		// Dragging off a held button shows it released; letting go out here cancels the press.
+		if (botonPresionado)
+		{
+			AnimarBotonUp();
+		}
+	}
+
+	/// <summary>
+	/// Sent on every release of a press that began here, wherever the pointer is, so it only ends
+	/// the press and restores the scale; the action waits for OnMouseUpAsButton.
+	/// </summary>
 	private void OnMouseUp()
 	{
 		AnimarBotonUp();
-		AccionBoton();
-	}
-
-	/// <summary>
-	/// Entry point for UI button events. Unlike the mouse path, the sound plays before the lock
-	/// check, so a locked button still makes its sound.
+		botonPresionado = false;
+	}
+
+	/// <summary>
+	/// Sent only when the release happens over the same object that was pressed, so dragging off
+	/// before letting go cancels the action. The accepted press is consumed here and does not
+	/// depend on whether OnMouseUp ran first.
+	/// </summary>
+	private void OnMouseUpAsButton()
+	{
+		if (pulsacionAceptada)
+		{
+			pulsacionAceptada = false;
+			AccionBoton();
+		}
+	}
+
+	/// <summary>
+	/// Entry point for UI button events, which arrive only for completed clicks, so there is no press
+	/// of its own to cancel. Unlike the mouse path, the sound plays before the lock check, so a
+	/// locked button still makes its sound.
 	/// </summary>
 	public void ClickBotonUI()
 	{
